View-models built on VMBase announce every property change the moment it is stored. Code that updates several properties together therefore shows listeners a half-updated object, and a property written twice is announced twice. Callers, including code outside the view-model, need a way to group updates. Values should be stored immediately, but each changed property should be announced once, in first-change order, when the outermost group ends, even if the group ends through an exception. A listener that throws must not stop the remaining announcements; its exception should still surface. Ungrouped updates must behave as they do today.

Today there is no gap between storing a value and telling the world about it. SetPropertyValue writes the entry and fires PropertyChanged even when the value is the same as before. The string NotifyPropertyChanged, the public OnPropertyChanged and the expression overload of NotifyPropertyChanged each look at the event and invoke it themselves. That is right for a single user input, but it is awkward for code that loads or resets several properties in one go.

The trouble shows with two properties, A and B, where a listener computes something from both. Suppose they hold 1 and 10, and a method sets A to 2, B to 20 and then A to 3. Under the present lines the listener hears A, B, A. On the first call it sees A as 2 and B as 10, a pair that nobody intended. On the last call it repeats work it has already done. With the three writes grouped, the listener hears A and then B, both after the last write, and on each call it reads 3 and 20.

The cause is that three separate methods each own a direct path to the event. Any notion of holding an announcement back has to be honoured by all of them, or a group would leak. SimpleItemData calls OnPropertyChanged both with no argument and with nameof(Data), so that public route matters as much as the dictionary setters. I therefore want one private method that every report passes through, and a second one that actually raises the event.

For the public shape I choose a method that returns an IDisposable, used in a using statement. A pair of begin and end calls would do the same job, but it would rely on every caller writing its own finally. A using block ends the group on every path, including an exception in the middle. That matters because the values written before the exception are already stored, so the view has to hear about them.

I make it public, because OnPropertyChanged already lets outside code announce changes, and a parent view-model filling in an item is a likely user of grouping. A protected method would force each subclass to wrap it. Since it is a method and not a property, it also does not add a bindable member to every view-model.

Another idea is to hold the values as well as the events and write them at the end. I reject that. Code inside the group would read stale values from its own object, and setters that build on each other would break. Storing at once and delaying only the event keeps every read truthful, and it leaves SetPropertyValue itself untouched apart from its comment.

A tempting extra is to skip an announcement when the value has not changed. The existing comment says plainly that the event fires even then, and some listener may depend on it as a refresh signal. I keep that rule inside a group too: writing the same value still marks the property, and the group only collapses repeats of the same name.

Groups will nest, because one method that groups its updates can call another that does the same. A depth counter handles this: opening adds one, closing subtracts one, and the held names go out only when the counter reaches zero. Each opened group ignores a second Dispose, so a careless double dispose cannot drive the counter down on behalf of someone else's group.

The held names live in a list with a Contains check. A view-model has few distinct property names, so a linear search costs nothing worth worrying about, and the list keeps first-change order without a second structure. It also accepts null, which matters because OnPropertyChanged can be handed a null or empty name explicitly. Such a name is held and raised exactly as given, rather than being interpreted.

Subscription needs some care. Today nothing happens when nobody is subscribed, and the expression overload does not even resolve its lambda in that case. I keep both facts by checking for subscribers when the change is reported, before holding the name. A listener that attaches halfway through a group can read the values as they stand, so missing earlier names matches what it would miss today. The raising method still copies the handler to a local before the null check, which preserves the present protection against an unsubscribe between test and call.

The release has to be safe against reentry. A handler may set another property on the same object, or open a new group of its own. I copy the held names to an array and clear the list before raising anything. By then the counter is zero, so a plain write from a handler goes out immediately, and a group opened by a handler starts with an empty list.

Throwing listeners deserve a deliberate answer. With A and B held and a handler that throws on A, a plain loop would stop there, and B would stay stored but never announced. Outside a group the exception from A would have stopped the caller before B was written, so that staleness would be new. I raise every held name, remember the first exception, and rethrow it at the end with ExceptionDispatchInfo so its stack trace survives. Later exceptions from the same release are dropped. If the grouped code was itself failing, an exception from the release replaces that one, as with any Dispose that throws.

Two limits remain. A group that is never disposed keeps the object silent, so the method's comment tells callers to use a using statement. The state is also not synchronised, so a group belongs to the thread that updates the object. SimpleItemData is cloneable, and whether its clone copies fields directly still has to be checked: a field-by-field copy taken inside an open group would carry the counter along and never be released.

Tests should pin down the A, B, A case with its order and the values seen by the handler, and show that an ungrouped write still announces at once and announces equal values. They should also cover nested groups releasing only at the outer end, a double Dispose, a group left through an exception, a handler that throws on the first of two names, and all three reporting methods used inside one group. A last case should show that the expression overload still leaves its lambda unresolved when nobody is subscribed.

@@ -2,7 +2,9 @@
  * Base for view-models that keep property values in a per-instance dictionary keyed by property
  * name and report changes through INotifyPropertyChanged. Property getters call PropertyValue<T>,
  * which inserts default(T) for a name not yet stored. Setters call SetPropertyValue, which
- * overwrites the entry and raises PropertyChanged every time. Validation runs through the
+ * overwrites the entry and reports the change every time. The report goes out at once unless a
+ * group opened with DeferPropertyChanged is active; then each changed name is held and raised
+ * once, when the outermost group is disposed. Validation runs through the
  * IDataErrorInfo indexer, where OnValidate reads the value and checks that property's
  * DataAnnotations attributes with Validator. Expression overloads accept a lambda such as () =>
  * Name and resolve it to the member name.
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace NorroVan.Models
 {
@@ -32,6 +35,10 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised for every reported change. While a group opened with DeferPropertyChanged is
+        /// active nothing is raised; the held names follow when the outermost group ends.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
@@ -67,6 +74,23 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Opens a group of updates. Values set inside the group are stored at once, but
+        /// PropertyChanged waits until the group is disposed and is then raised once per changed
+        /// name, in the order of the first change. Groups may be nested; only the end of the
+        /// outermost one raises the events. Example: setting A, B and A again raises A, then B.
+        /// </summary>
+        /// <remarks>
+        /// Use it in a using statement, so the group also ends when the code inside throws. A group
+        /// that is never disposed keeps this object silent. Not safe for use from several threads.
+        /// </remarks>
+        /// <returns>The open group; disposing it more than once has no further effect.</returns>
+        public IDisposable DeferPropertyChanged()
+        {
+            this.deferralDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+
         protected void SetPropertyValue<T>(Expression<Func<T>> propertySelector, T value)
         {
             string propertyName = this.PropertyName(propertySelector);
@@ -74,8 +98,10 @@
         }
 
         /// <summary>
-        /// Stores the value as object without comparing it to the old one, so PropertyChanged fires
-        /// even when nothing changed. A null or empty name throws ArgumentException.
+        /// Stores the value as object without comparing it to the old one, so the change is
+        /// reported even when nothing changed. Inside a DeferPropertyChanged group the value is
+        /// still stored at once and only the event waits. A null or empty name throws
+        /// ArgumentException.
         /// </summary>
         protected void SetPropertyValue<T>(string propertyName, T value)
         {
@@ -182,10 +208,63 @@
 
 
         /// <summary>
+        /// Reports a change of the named property: at once, or at the end of the outermost
+        /// DeferPropertyChanged group when one is active.
+        /// </summary>
+        protected void NotifyPropertyChanged(string propertyName)
+        {
+            this.ReportPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Public counterpart. With no argument, CallerMemberName supplies the calling member's
+        /// name, as in the Data setter of SimpleItemData&lt;T&gt;.
+        /// </summary>
+        public void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            this.ReportPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The name is resolved only when someone is subscribed, inside a DeferPropertyChanged
+        /// group as well as outside one.
+        /// </summary>
+        protected void NotifyPropertyChanged<T>(Expression<Func<T>> propertySelector)
+        {
+            if (this.PropertyChanged != null)
+            {
+                string propertyName = this.PropertyName(propertySelector);
+                this.ReportPropertyChanged(propertyName);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Every change report passes through here. Without a subscriber nothing is raised or
+        /// held, so a listener that attaches inside a group hears only of later changes. A name
+        /// already held keeps its place.
+        /// </summary>
+        private void ReportPropertyChanged(string propertyName)
+        {
+            if (this.PropertyChanged == null)
+                return;
+
+            if (this.deferralDepth == 0)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+            else if (!this.deferredNames.Contains(propertyName))
+            {
+                this.deferredNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
         /// The handler is copied to a local before the null check, so an unsubscribe between the
         /// test and the call cannot null it.
         /// </summary>
-        protected void NotifyPropertyChanged(string propertyName)
+        private void RaisePropertyChanged(string propertyName)
         {
             var eh = this.PropertyChanged;
             if (eh != null)
@@ -196,29 +275,37 @@
         }
 
         /// <summary>
-        /// Public counterpart. With no argument, CallerMemberName supplies the calling member's
-        /// name, as in the Data setter of SimpleItemData&lt;T&gt;.
-        /// </summary>
-        public void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-        /// <summary>
-        /// The name is resolved only when someone is subscribed.
-        /// </summary>
-        protected void NotifyPropertyChanged<T>(Expression<Func<T>> propertySelector)
-        {
-            var eh = this.PropertyChanged;
-            if (eh != null)
-            {
-                string propertyName = this.PropertyName(propertySelector);
-                eh(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-        #endregion
-
-        #region Private Methods
+        /// Closes one group and, when it was the outermost, raises the held names. The values are
+        /// already stored, so a throwing handler does not stop the remaining names; the first
+        /// exception is rethrown after the last name.
+        /// </summary>
+        private void EndDeferral()
+        {
+            this.deferralDepth--;
+            if (this.deferralDepth > 0)
+                return;
+
+            // Emptied before raising, because a handler may open a group of its own.
+            string[] names = this.deferredNames.ToArray();
+            this.deferredNames.Clear();
+
+            ExceptionDispatchInfo failure = null;
+            foreach (string name in names)
+            {
+                try
+                {
+                    this.RaisePropertyChanged(name);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            if (failure != null)
+                failure.Throw();
+        }
+
         /// <summary>
         /// The lambda body must be a member access; anything else, such as () =&gt; a + b, throws
         /// InvalidOperationException.
@@ -273,5 +360,40 @@
         /// entries are added or overwritten but never removed.
         /// </summary>
         private readonly Dictionary<string, object> propertyValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Names changed inside the active group, each once, in the order of the first change.
+        /// </summary>
+        private readonly List<string> deferredNames = new List<string>();
+
+        /// <summary>
+        /// Number of open DeferPropertyChanged groups; 0 means changes are raised at once.
+        /// </summary>
+        private int deferralDepth;
+
+        #region Nested Types
+        /// <summary>
+        /// One open group. The owner is cleared on the first Dispose, so a second call cannot close
+        /// a group that belongs to someone else.
+        /// </summary>
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private VMBase owner;
+
+            public PropertyChangedDeferral(VMBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                VMBase vm = this.owner;
+                if (vm == null)
+                    return;
+                this.owner = null;
+                vm.EndDeferral();
+            }
+        }
+        #endregion
     }
 }
